The standalone camera-shake checks only ever run a shake at its default strength. The 0.7 m bound in the enabled-shake test is the default amount written in by hand. Nothing shows that a smaller shake amount really shrinks the jiggle, or that an amount of zero leaves the camera untouched while the shake still runs its course and ends on time.

The shake scene builder should accept an optional amount. Tests should pin both cases. They should also be able to build more than one shake scene in a single test, the way the player scenes already can.

The Shake helper builds a scene with a CameraShake, a PauseManager and a main camera at (1, 2, 3). It sets only shakeDuration, decreaseFactor and playOnEnable, so every standalone shake runs with whatever shakeAmount the component has by default. EnabledShakeJigglesTheCameraAndPutsItBack bounds the offset by 0.7 and the z movement by 0.7 × 0.15. Those numbers probably come from that default, but no test checks that they follow from the field. A shake that ignored shakeAmount would pass every standalone check. The only test that sets the amount, the one on the player's camera, mixes it with the controller's own camera placement.

I want a way to ask Shake for a given amount, plus a test that uses it. I make the parameter optional and nullable, float? amount = null, and assign shake.shakeAmount only when it has a value. A plain float default would force me to restate the component's default in the test file. That would either duplicate a number defined elsewhere or quietly change what the existing calls get. With null, Shake(1f, 2f) and Shake(0.1f, 1f, false) behave exactly as now. The assignment sits inside the scene callback with the other fields, so the comment saying all fields are set there before any frame runs stays true.

The new test needs two shake scenes in one method: one with a small amount and one with zero. OnFloor and Fires already pass "Scene" + scenes++ as the scene name, so each scene they build gets its own name. Shake calls Scene without a name, so two calls in one test would probably collide. I give Shake the same naming from the shared counter and widen the header comment to say that Shake shares the counter too. The existing shake tests each build one scene, so a unique name changes nothing for them.

The per-frame loop in the enabled-shake test bounds the magnitude, bounds |z| at 15% and tracks the maximum. I lift that pattern into a small helper that takes the amount as the bound. It is written next to Offset, returns the largest offset seen and asserts both bounds on every frame. It leaves out the extra upward drift that the existing test adds, because the new test is about magnitude only.

The existing test is left untouched. Rewriting it to call the helper would risk losing its drift checks, and this change must not loosen anything.

For amount 0.2 with duration 1 and decrease 2, the existing test shows the same timing: still enabled after 28 frames and off four frames later. So I run 28 frames through the helper with a bound of 0.2. Every frame the offset must be at most 0.2 and |z| at most 0.03. The largest offset must exceed 0.02. That threshold is a tenth of the amount, about the same proportion as the existing 0.1 against 0.7, so a random jiggle clears it over 28 frames but a dead shake does not. Four frames later the shake must have finished and the camera must be back at (1, 2, 3), checked with Near.

For amount 0 the helper's bound becomes InRange(x, 0, 0). That is the point of the case: the camera must not move at all. The shake must still be enabled after 28 frames, then disabled after four more, with the offset exactly zero.

This is the edge a multiplicative shake should handle trivially. It also catches an implementation that adds a fixed minimum jitter, or one that treats zero as "use default".

The exact comparison is safe here because adding a zero vector to a float position returns the same position. ShakeWaitsForPlayShake already uses exact equality with Vector3.zero when nothing has moved.

The z bound assumes that the 15% limit scales with shakeAmount rather than being a fixed 0.105. That is probably so, since the existing comment describes it as a fraction of the 0.7 bound, not as a constant. If the z limit turns out to be absolute, the 0.03 check for amount 0.2 would be the thing to revisit. The magnitude and zero-amount checks do not depend on it.

The player-camera shake test sets shakeAmount on its own component and never calls Shake, so nothing there changes.

@@ -3,9 +3,10 @@
  * and cursor locking by building small scenes, pressing keys, moving the mouse and stepping
  * frames, then asserting positions, sounds, animator values and prompt state. Most player checks
  * start from OnFloor. Pace, Abilities and CameraAt each reduce a run of frames to one measure that
- * a test compares exactly. OnFloor and Fires share the static scenes counter so that each scene
- * they build gets its own name. Box is the collider factory behind floors, walls, zones and
- * interactables.
+ * a test compares exactly. OnFloor, Fires and Shake share the static scenes counter so that each
+ * scene they build gets its own name, which lets one test build several. Box is the collider
+ * factory behind floors, walls, zones and interactables. Shake can also set the shake amount,
+ * and MostOffset bounds a standalone shake by whatever amount it was given.
  */
 using System;
 using UnityEngine;
@@ -311,7 +312,11 @@
         Assert.Equal(at, Pos(p));
     }
 
-    static CameraShake Shake(float duration, float decrease = 1f, bool playOnEnable = true)
+    /// <summary>
+    /// A lone shaking main camera at (1, 2, 3). Leaving amount out keeps the component's own
+    /// shake amount, which is what the 0.7 bound in the enabled-shake test rests on.
+    /// </summary>
+    static CameraShake Shake(float duration, float decrease = 1f, bool playOnEnable = true, float? amount = null)
     {
         CameraShake shake = null;
         Scene(() =>
@@ -325,11 +330,26 @@
             shake.decreaseFactor = decrease;
             // All fields are set inside the scene callback, before any frame runs.
             shake.playOnEnable = playOnEnable;
-        });
+            if (amount.HasValue) shake.shakeAmount = amount.Value;
+        }, "Scene" + scenes++);
         return shake;
     }
 
     static Vector3 Offset() => Camera.main.transform.position - new Vector3(1, 2, 3);
+
+    // The largest offset over the given frames. Every frame the offset has to stay within amount
+    // and its z part within 15% of amount.
+    static float MostOffset(int frames, float amount)
+    {
+        float most = 0;
+        for (int i = 0; i < frames; i++, Engine.Frame())
+        {
+            Assert.InRange(Offset().magnitude, 0, amount);
+            Assert.InRange(Math.Abs(Offset().z), 0, amount * 0.15f);
+            most = Math.Max(most, Offset().magnitude);
+        }
+        return most;
+    }
 
     [Fact]
     public void EnabledShakeJigglesTheCameraAndPutsItBack()
@@ -363,6 +383,26 @@
         // Enabling a finished shake turns it straight off, and the 1 m move just made is kept.
         Assert.False(shake.enabled);
         Near(moved + Vector3.up, Offset());
+    }
+
+    [Fact]
+    public void ShakeAmountScalesTheJiggleAndZeroKeepsTheCameraStill()
+    {
+        // An amount of 0.2 keeps the camera within 0.2 of its start, and within 0.03 along z,
+        // but still moves it by more than a tenth of that.
+        Shake(1f, 2f, amount: 0.2f);
+        Assert.True(MostOffset(28, 0.2f) > 0.02f);
+        Frames(4);
+        Near(Vector3.zero, Offset());
+
+        // An amount of 0 leaves the camera exactly where it is, while the shake still runs for
+        // its full time and then ends by itself.
+        var still = Shake(1f, 2f, amount: 0f);
+        Assert.Equal(0f, MostOffset(28, 0f));
+        Assert.True(still.enabled);
+        Frames(4);
+        Assert.False(still.enabled);
+        Assert.Equal(Vector3.zero, Offset());
     }
 
     [Fact]
